When a job starts, the session tree marks the matching session as running in its caption, but the selection stays where it was. With nested sessions the user has to hunt for the running row, and the panels fed by the selection keep showing another session.

Add an opt-in setting, off by default, that makes the tree follow the run. It should select the started session at any depth, opening collapsed parents. Switching it on mid-run should take effect at once. While a followed run lasts, reloading the list or calling SetFocusedSession should stay on the running session.

The job start handler already does the hard part of knowing which session is running. It looks through the session list for one whose InstanceId, ContextId and DataId equal the keys in the job info, and gives that session the (运行中) caption suffix. Then it stops. The grid selection, SelectItem and SelectNodeChanged are all left alone, so the tree says what is running without taking anyone there.

That matters because the selection is what the rest of the screen hangs on. The container view model subscribes to SelectNodeChanged and passes SelectItem to the variable and trigger view models, so those panels stay with whatever was selected before the run. A user who wants to watch the running session has to find its row and click it, every time.

Jumping on every start would be wrong as a default. Someone comparing an old session while a job runs would lose their place. So I want a bindable property, FollowRunningSession, that is false until the host sets it. With it false, the new selection routine returns before it touches anything, and InitData, SetFocusedSession and the start handler give the results they give now.

SetFocusedSession looks like the natural tool to reuse, but it does not fit. It searches only the top-level Items, by DataId alone, and it assigns SelectItem without moving the grid's row selection or raising SelectNodeChanged. A nested session would not be found, and even a root would leave the highlighted row and SelectItem disagreeing. Following has to go through the row selection, as InitData does with index 0, because the SelectionChanged handler attached there is what feeds SelectItem and the event.

The row selection takes an IndexPath, so I need the position of a session at every level. I search Items depth first and carry a list of indices: push the index, compare by reference, descend into Children, and pop it if nothing is found below. Comparing by reference is right at this stage because the key comparison has already picked one instance from the list. It also yields the correct row if two sessions happen to share a name.

Take one root R with children A and B, R selected, and a start whose keys match B. Today B's caption becomes its name plus (运行中) and the selected index remains 0. With following on, the search yields 0 then 1, the root at path 0 is expanded, the selected index becomes (0, 1), SelectItem becomes B, and listeners of SelectNodeChanged receive B. With following off, the outcome is today's.

Selecting a row under a collapsed parent would be a poor kind of following, so every ancestor is expanded first, from the top down. For the path (0, 1) that is only the root. For a path of three indices it is the root and then its child. The session itself is not expanded, since only its parents stand between the user and the row. I go through the source's own Expand rather than setting IsExpanded on the model, because I am not certain a later model change reaches rows that already exist.

Switching the setting on during a run ought to work straight away, which means remembering the start information. I keep the latest JobStartInfo next to _starting and read it only while _starting is true. The existing flag already says whether a run is in progress, so a second one that could drift from it is unnecessary. The start handler sets both together, before the caption update and the selection.

This inherits the meaning _starting has now: true from a start until the next end, whichever job that end belongs to. If two jobs overlap, the selection moves to the one that started last, and the first end stops the following for reloads and for a late switch-on. Counting overlapping jobs would be more exact, but it would also alter how the first root's caption behaves, and that is a separate question.

Reloading needs care. InitData builds a new source and selects index 0, so a reload mid-run would throw the user back to the first root. I try the running session first and fall back to index 0 only when that fails. Doing it in this order, rather than selecting 0 and then moving, means listeners hear about the running session without a needless announcement of the first root. Because the lookup runs by key against the newly loaded list, it also works when the reload brings fresh session objects.

The container calls SetFocusedSession right after InitData, with a value taken from the first session. Left as it is, that call would set SelectItem back to that session while the grid highlighted the running one, and the variable and trigger panels would be given the wrong session. So SetFocusedSession gives way while a followed run is in progress and its session is in the tree. In the example above, a reload followed by a focus request for R ends with B in both the grid and SelectItem; with the setting off it ends with R, as today.

There is a consequence worth stating. A user may still click another row during a followed run and stay there until the next start, reload or focus request, at which point the tree returns to the running session. I think that is what following should mean, and anyone who dislikes it can switch it off. If the grid is already on the running row, I do not reselect it; I only bring SelectItem back into line, so listeners are not told twice about the same row.

Some starts cannot be followed. The keys may match no session, or the matching session may have no place in the tree. In both cases the routine reports false and leaves the selection untouched, InitData falls back to the first root, and SetFocusedSession carries on with its usual search. Before any InitData there is no source, and that returns false too. Whether the grid scrolls a newly selected row into view is probably a matter for the view and still has to be checked there.

Tests should pin the default first: with the setting off, a start changes captions and leaves the selected index at 0. With it on, I would check a nested match, a collapsed parent, a start with unknown keys, switching on mid-run, and a reload followed by SetFocusedSession, looking at both SelectItem and the number of SelectNodeChanged calls. One more case should confirm that after an end, a reload goes back to the first root.

@@ -5,7 +5,9 @@
  * the first row. JobManager start and end notifications are moved onto the UI thread and rewrite
  * captions. The first root and the session matched by instance, context and data keys get a
  * running or finished suffix. _starting records whether a run is in progress between those
- * notifications.
+ * notifications. FollowRunningSession, off by default, also moves the selection to the session
+ * whose job started. While such a run lasts, InitData and SetFocusedSession stay on that session
+ * instead of taking the first row or the given id.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Models.TreeDataGrid;
@@ -68,6 +70,25 @@
                 this.RaiseAndSetIfChanged(ref selectedItem, value);
             }
         }
+
+        private bool followRunningSession = false;
+        /// <summary>
+        /// When true, the grid selection moves to the session whose job starts. Switching it on
+        /// during a run selects the running session at once.
+        /// </summary>
+        public bool FollowRunningSession
+        {
+            get { return followRunningSession; }
+            set
+            {
+                if (followRunningSession == value)
+                {
+                    return;
+                }
+                this.RaiseAndSetIfChanged(ref followRunningSession, value);
+                SelectRunningSession();
+            }
+        }
         /// <summary>
         /// Raised on grid selection changes, including the first selection that InitData makes.
         /// </summary>
@@ -79,9 +100,16 @@
 
         /// <summary>
         /// True between a job start and the next job end. It stops the first root's caption from
-        /// being rewritten on repeated start or end notifications.
+        /// being rewritten on repeated start or end notifications, and tells whether _lastStart
+        /// describes a run in progress.
         /// </summary>
         private bool _starting = false;
+
+        /// <summary>
+        /// The latest job start. Only meaningful while _starting is true.
+        /// </summary>
+        private JobStartInfo _lastStart;
+
         public UcSessionViewModel()
         {
             JobManager.JobStartAction += JobManager_JobStartAction;
@@ -159,10 +187,14 @@
             Source = source;
             if (Source.RowSelection != null)
             {
-                // The handler is attached before index 0 is selected, so the first root's
-                // selection is reported through SelectItem and SelectNodeChanged.
+                // The handler is attached before anything is selected, so the first selection is
+                // reported through SelectItem and SelectNodeChanged. That is the first root,
+                // unless a followed run is in progress.
                 Source.RowSelection.SelectionChanged += SelectionChanged;
-                Source.RowSelection.SelectedIndex = new IndexPath(0);
+                if (!SelectRunningSession())
+                {
+                    Source.RowSelection.SelectedIndex = new IndexPath(0);
+                }
             }
 
         }
@@ -192,6 +224,11 @@
 
         public void SetFocusedSession(string id)
         {
+            // A followed run keeps the focus, so that SelectItem and the grid do not drift apart.
+            if (SelectRunningSession())
+            {
+                return;
+            }
             // Only top-level Items are searched, by DataId. Setting SelectItem here neither moves
             // the grid's row selection nor raises SelectNodeChanged.
             var item = Items?.FirstOrDefault(c => c.DataId == id);
@@ -200,6 +237,65 @@
             {
                 SelectItem = item;
             }
+        }
+
+        /// <summary>
+        /// Selects the running session in the grid if following is on. Returns false, leaving the
+        /// selection alone, when nothing is followed or the session is not in the tree.
+        /// </summary>
+        private bool SelectRunningSession()
+        {
+            if (!FollowRunningSession || !_starting || Source?.RowSelection == null)
+            {
+                return false;
+            }
+            var session = FindStartedSession(_lastStart);
+            var path = new List<int>();
+            if (session == null || !TryFindPath(Items, session, path))
+            {
+                return false;
+            }
+            // Ancestors are opened from the top down so that the selected row is not hidden.
+            for (int depth = 1; depth < path.Count; depth++)
+            {
+                Source.Expand(new IndexPath(path.Take(depth).ToArray()));
+            }
+            if (ReferenceEquals(Source.RowSelection.SelectedItem, session))
+            {
+                // The grid is already there; SelectItem may have been moved by SetFocusedSession.
+                SelectItem = session;
+            }
+            else
+            {
+                Source.RowSelection.SelectedIndex = new IndexPath(path.ToArray());
+            }
+            return true;
+        }
+
+        private SimulationSession FindStartedSession(JobStartInfo info)
+        {
+            return _sessions?.FirstOrDefault(c => c.InstanceId == info.InstanceKey && c.ContextId == info.ContextKey && c.DataId == info.Key);
+        }
+
+        private static bool TryFindPath(IEnumerable<SimulationSession> level, SimulationSession session, List<int> path)
+        {
+            if (level == null)
+            {
+                return false;
+            }
+            // On success path holds the index at each level, from the root down to the session.
+            int index = 0;
+            foreach (var item in level)
+            {
+                path.Add(index);
+                if (ReferenceEquals(item, session) || TryFindPath(item.Children, session, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+                index++;
+            }
+            return false;
         }
 
         public void SelectionRowDoubleTapped(SimulationSession session)
@@ -255,12 +351,14 @@
 
             }
             _starting = true;
-            var session = _sessions?.FirstOrDefault(c => c.InstanceId == info.InstanceKey && c.ContextId == info.ContextKey && c.DataId == info.Key);
+            _lastStart = info;
+            var session = FindStartedSession(info);
             if (session != null)
             {
                 session.Caption =  session.Name+ "(运行中)";
 
             }
+            SelectRunningSession();
         }
 
         public void Clear()
